The form tests only ever look at folder a. Nothing checks that a change leaves the sibling folders alone, and nothing follows the auto-advance checkbox past its first step. No test covers a refusal made with that checkbox on. Dropping a folder and an icon and then clicking the buttons is also never tested. The tests should cover the whole workflow across several sibling folders, so that an icon written to the wrong folder, or a box that moves or changes when it should not, is caught.

Every assertion about written files in the fixture goes through `AssertChanged(string icon)`. It reads `folderIcon.ico` and `desktop.ini` from `Folder("a")`, always. No test can say anything about folder b or c except through `NextFolder`, which only checks the text box. So the fixture cannot detect a change that writes to the right folder and also to a sibling. It also cannot detect the move-next mode writing into the folder it moved to instead of the one it came from.

The fix starts with the helper. I give `AssertChanged` the folder as its first argument and build both paths from that argument instead of `Folder("a")`. Next to it I add a small helper that takes sibling names and asserts each folder has no file system entries, with the name as the failure message so a failing case says which folder was touched. Emptiness is the right test for "untouched": `SetUp` creates a, b and c as empty directories, and the refusal test already relies on that with `Assert.IsEmpty(Directory.GetFileSystemEntries(Folder("a")))`.

With the helper in place, the existing rewrite test passes `Folder("a")` explicitly in both calls and then asserts b and c are untouched after the second run. Take the second run as an example. Today the test checks one message box, that a holds the bytes of `second.ico` and the five `desktop.ini` lines, and that the folder box keeps its value, and nothing more. Afterwards it also checks that b and c hold zero entries. This adds a check and drops none.

The move-next test today makes one click with the checkbox on and checks only that one message box is shown and that the folder box reads `Folder("b")`. It never checks that a got the icon or that b did not. I extend it into a two-step walk. The first click uses `first.ico`, made from `_form.Icon`. After it, the box reads b, a matches `first.ico`, and b and c are empty. Then I switch the icon box to `second.ico`, made from `SystemIcons.Application`, the same pair of icons the rewrite test already treats as distinct, and click again. The box now reads c, b matches `second.ico`, a still matches `first.ico`, and c is still empty. The second check on a matters: it pins that the second click works only on the folder the first click moved to.

I deliberately stop before clicking on c with the checkbox on. On the last folder, `NextFolder` shows a message and keeps the text. What the change button does when it has written the last folder and cannot advance is not something these lines tell me. It may show the success message and the "last folder" message, or only one. Asserting a count there would be guessing, so the walk ends on c without a third click.

The refusal test gets a second dimension. Its three cases keep their folder and icon arguments and gain a `moveNext` flag, with all three cases run once with the checkbox off and once with it on. The body sets the checkbox from the flag before filling the boxes. The existing assertions stay: exactly one message box, and three entries in the parent. I widen the emptiness check from a alone to a, b and c through the new helper, which is strictly stronger. Then I add the point of the new cases: after a refusal the folder box still holds the folder that was typed, and the icon box still holds the icon path.

Consider the case `("missing", "icon.ico", true)`. The folder box holds `<parent>\missing`. Nothing exists there, so the click shows one refusal message. Today's test would not notice if the form then advanced the box anyway; the new assertion requires it still to read `Folder("missing")`. For `("a", "icon.png", true)`, a refusal that still moved on would leave the box at b and the user would skip folder a without it being changed. That is exactly the bug the checkbox makes possible.

I keep the refusal cases' existing comment and the one about `icon.png` holding real icon data. I mend the "folder a stays empty" comment, because the check now covers every sibling.

For `NextFolder` I add a third test case with a trailing backslash. The existing cases are an empty suffix and `"/"`. `Path.Combine` produces backslash paths on Windows, so a user pasting a path from Explorer or an address bar is as likely to end it with a backslash as with a slash. The test body already expects both clicks to behave the same with any trailing separator: no message moving from b to c, then one message staying on c. The new case just runs that body with `@"\"`.

The drag tests get three additions. `DragEnter_AllowsOnePathOnly` today checks one folder (Copy) and two folders (None). I add a single icon file, which must also be Copy because it is one path, and a folder plus an icon file, which must be None because it is two paths. This pins that the rule counts paths and does not care whether they are files or directories.

In `DragDrop_FillsFolderBoxOrIconBoxAndPreview`, after the icon drop I also assert that the folder box still reads `Folder("a")`. Dropping an icon should fill the icon box, not overwrite the folder chosen a moment earlier. I move the preview polling loop into a helper that returns the preview's image. The new drag test needs the same wait, and a second copy of the loop would be noise. The helper keeps the existing 50 × 100 ms bound and its comment moves with it.

Two new tests cover drop-then-click. The first drops folder a and an icon, waits for the preview so the asynchronous load has finished before the form copies the file, clicks change, and asserts one message, a changed with that icon, and b and c untouched. The second drops folder a, clicks next with no message, and expects b. Together they pin that a dropped path is used by the buttons exactly as a typed one is. Today nothing links `OnDragDrop` to `btnChangeIcon` or `btnNextFolder`.

The `DragForm` subclass, the click timer and `MakeIcon` do not change, and neither does the `TearDown` cleanup. Every new file still goes under `_dir`, so the recursive delete still removes it. The extra icons made in the drag tests sit in `_dir`, not in `_parent`, so the count of three entries in the parent used by the refusal test is unaffected.

@@ -97,13 +97,33 @@
             return messages;
         }
 
-        private void AssertChanged(string icon)
+        private void AssertChanged(string folder, string icon)
         {
             // The copied icon must match its source byte for byte, and desktop.ini must hold
             // exactly these lines.
-            CollectionAssert.AreEqual(File.ReadAllBytes(icon), File.ReadAllBytes(Path.Combine(Folder("a"), "Folder Settings", "folderIcon.ico")));
+            CollectionAssert.AreEqual(File.ReadAllBytes(icon), File.ReadAllBytes(Path.Combine(folder, "Folder Settings", "folderIcon.ico")));
             CollectionAssert.AreEqual(new[] { "[.ShellClassInfo]", @"IconFile=Folder Settings\folderIcon.ico", "IconIndex=0", "[Info]", "Author=Alex Sample" },
-                File.ReadAllLines(Path.Combine(Folder("a"), "desktop.ini")));
+                File.ReadAllLines(Path.Combine(folder, "desktop.ini")));
+        }
+
+        // A sibling folder that a change did not reach must still be empty, as SetUp made it.
+        private void AssertUntouched(params string[] names)
+        {
+            foreach (string name in names)
+                Assert.IsEmpty(Directory.GetFileSystemEntries(Folder(name)), name);
+        }
+
+        // The preview image loads asynchronously, so poll for up to 50 × 100 ms while pumping
+        // messages.
+        private Image WaitForPreview()
+        {
+            PictureBox preview = (PictureBox)Find("pbxIconPreview");
+            for (int i = 0; i < 50 && preview.Image == null; i++)
+            {
+                Application.DoEvents();
+                Thread.Sleep(100);
+            }
+            return preview.Image;
         }
 
         [Test]
@@ -113,35 +133,45 @@
             Find("txtIconPath").Text = MakeIcon("first.ico", _form.Icon);
             // One message box is expected: the success message.
             Assert.AreEqual(1, Click("btnChangeIcon"));
-            AssertChanged(Find("txtIconPath").Text);
+            AssertChanged(Folder("a"), Find("txtIconPath").Text);
 
             // A second run checks that the hidden and system files left by the first run get
             // overwritten.
             Find("txtIconPath").Text = MakeIcon("second.ico", SystemIcons.Application);
             Assert.AreEqual(1, Click("btnChangeIcon"));
-            AssertChanged(Find("txtIconPath").Text);
+            AssertChanged(Folder("a"), Find("txtIconPath").Text);
+            // Only the chosen folder is written; its siblings stay as SetUp made them.
+            AssertUntouched("b", "c");
             // With the checkbox off, the folder box keeps its value.
             Assert.AreEqual(Folder("a"), Find("txtFolderPath").Text);
         }
 
         /// <summary>
         /// Each case fails one check: a missing folder, a missing icon file, or a wrong extension.
+        /// Each runs with the move-to-next-folder checkbox off and on.
         /// </summary>
-        [TestCase("missing", "icon.ico")]
-        [TestCase("a", "missing.ico")]
-        [TestCase("a", "icon.png")]
-        public void ChangeIcon_RefusesMissingFolderOrInvalidIcon(string folder, string icon)
-        {
+        [TestCase("missing", "icon.ico", false)]
+        [TestCase("a", "missing.ico", false)]
+        [TestCase("a", "icon.png", false)]
+        [TestCase("missing", "icon.ico", true)]
+        [TestCase("a", "missing.ico", true)]
+        [TestCase("a", "icon.png", true)]
+        public void ChangeIcon_RefusesMissingFolderOrInvalidIcon(string folder, string icon, bool moveNext)
+        {
+            ((CheckBox)Find("cbxNextFolderAutomically")).Checked = moveNext;
             MakeIcon("icon.ico", _form.Icon);
             // icon.png holds real icon data, so only its extension causes the refusal.
             MakeIcon("icon.png", _form.Icon);
             Find("txtFolderPath").Text = Folder(folder);
             Find("txtIconPath").Text = Path.Combine(_dir, icon);
             Assert.AreEqual(1, Click("btnChangeIcon"));
-            // A refusal happens before any write: folder a stays empty and the parent gains no
-            // entry.
-            Assert.IsEmpty(Directory.GetFileSystemEntries(Folder("a")));
+            // A refusal happens before any write: every sibling stays empty and the parent gains
+            // no entry.
+            AssertUntouched("a", "b", "c");
             Assert.AreEqual(3, Directory.GetFileSystemEntries(_parent).Length);
+            // A refusal leaves both boxes as they were, so the checkbox does not skip the folder.
+            Assert.AreEqual(Folder(folder), Find("txtFolderPath").Text);
+            Assert.AreEqual(Path.Combine(_dir, icon), Find("txtIconPath").Text);
         }
 
         [Test]
@@ -149,13 +179,28 @@
         {
             ((CheckBox)Find("cbxNextFolderAutomically")).Checked = true;
             Find("txtFolderPath").Text = Folder("a");
-            Find("txtIconPath").Text = MakeIcon("icon.ico", _form.Icon);
+            string first = MakeIcon("first.ico", _form.Icon);
+            Find("txtIconPath").Text = first;
             Assert.AreEqual(1, Click("btnChangeIcon"));
             Assert.AreEqual(Folder("b"), Find("txtFolderPath").Text);
+            // The icon goes to the folder the click started from, not the one it moved to.
+            AssertChanged(Folder("a"), first);
+            AssertUntouched("b", "c");
+
+            // The second click works on the folder the first one moved to, with a different icon,
+            // and leaves the first folder's icon alone.
+            string second = MakeIcon("second.ico", SystemIcons.Application);
+            Find("txtIconPath").Text = second;
+            Assert.AreEqual(1, Click("btnChangeIcon"));
+            Assert.AreEqual(Folder("c"), Find("txtFolderPath").Text);
+            AssertChanged(Folder("a"), first);
+            AssertChanged(Folder("b"), second);
+            AssertUntouched("c");
         }
 
         [TestCase("")]
         [TestCase("/")]
+        [TestCase(@"\")]
         public void NextFolder_MovesToNextSibling_AndStaysOnTheLast(string trailingSeparator)
         {
             // With a trailing separator the path must still match its sibling entries.
@@ -171,7 +216,12 @@
         public void DragEnter_AllowsOnePathOnly()
         {
             Assert.AreEqual(DragDropEffects.Copy, _form.Drag(false, Folder("a")).Effect);
+            // A single icon file is one path too, so it is accepted like a single folder.
+            string icon = MakeIcon("icon.ico", _form.Icon);
+            Assert.AreEqual(DragDropEffects.Copy, _form.Drag(false, icon).Effect);
             Assert.AreEqual(DragDropEffects.None, _form.Drag(false, Folder("a"), Folder("b")).Effect);
+            // A folder together with an icon file is still more than one path.
+            Assert.AreEqual(DragDropEffects.None, _form.Drag(false, Folder("a"), icon).Effect);
         }
 
         [Test]
@@ -183,15 +233,30 @@
             string icon = MakeIcon("icon.ico", _form.Icon);
             _form.Drag(true, icon);
             Assert.AreEqual(icon, Find("txtIconPath").Text);
-            PictureBox preview = (PictureBox)Find("pbxIconPreview");
-            // The preview image loads asynchronously, so poll for up to 50 × 100 ms while pumping
-            // messages.
-            for (int i = 0; i < 50 && preview.Image == null; i++)
-            {
-                Application.DoEvents();
-                Thread.Sleep(100);
-            }
-            Assert.IsNotNull(preview.Image);
+            // Dropping an icon does not overwrite the folder dropped before it.
+            Assert.AreEqual(Folder("a"), Find("txtFolderPath").Text);
+            Assert.IsNotNull(WaitForPreview());
+        }
+
+        [Test]
+        public void DragDrop_FolderAndIcon_ThenChangeIcon_WritesIconAndDesktopIni()
+        {
+            string icon = MakeIcon("icon.ico", _form.Icon);
+            _form.Drag(true, Folder("a"));
+            _form.Drag(true, icon);
+            // Waits for the preview so its load has finished before the icon is copied.
+            Assert.IsNotNull(WaitForPreview());
+            Assert.AreEqual(1, Click("btnChangeIcon"));
+            AssertChanged(Folder("a"), icon);
+            AssertUntouched("b", "c");
+        }
+
+        [Test]
+        public void DragDrop_ThenNextFolder_MovesFromTheDroppedFolder()
+        {
+            _form.Drag(true, Folder("a"));
+            Assert.AreEqual(0, Click("btnNextFolder"));
+            Assert.AreEqual(Folder("b"), Find("txtFolderPath").Text);
         }
     }
 }
